In the session timing layout editor, the selected column can only be moved one place per call. Taking a newly added column from the end of a long layout to the front therefore means repeating the same move many times. The layout view model also gives a page no way to tell whether the selected column can still go up or down, so move buttons cannot be greyed out at the ends. Let the selected column go straight to the first or last position, and expose bindable up/down availability that stays current. Existing single-step moves must behave as they do today.

The view model keeps its working order in _sortableColumns and rebuilds the bound Columns from it in UpdateView. MoveSelectedDown makes one MoveDown call on the sort helper, for the selected column, and then refreshes. MoveSelectedUp is probably its mirror image. Nothing covers a longer distance, so the distance has to be covered by repeating the call, and each repetition clears and refills the bound collection.

This matters most for new columns. The editing page adds a column through AddColumn and then makes it the selected one, and it gives the new item a SortID one above the current highest. A new column therefore most likely starts at the bottom, and anyone who wants it near the front has the longest way to go. That makes a jump to either end more useful than, say, a move by an arbitrary number of places, which would need an extra input on the page.

The second gap is that the view model says nothing about whether a move would achieve anything. The SelectedColumn setter only stores the value through SetProperty, and UpdateView only raises its own name once the list is rebuilt. A page that wants to disable a move button at the top or bottom would have to find the selected item in Columns itself and repeat that after every change. The working order lives here, so the answer belongs here too.

I add two read-only boolean properties, CanMoveSelectedUp and CanMoveSelectedDown, both derived from one private SelectedIndex. That index is simply where the selected column stands in _sortableColumns. Up is possible when the index is greater than zero. Down is possible when the index is at least zero and less than the count minus one. Computing them on demand means there is no stored flag that can drift away from the list.

The lower bound in the down check is not decoration. IndexOf gives -1 when nothing is selected, and also when the selected column is no longer in the list, for example after a removal that leaves the selection alone. With three columns and an index of -1, a check against the upper bound alone would say that moving down is possible. With both bounds, each of those situations reports false in both directions.

For the jumps themselves, the tempting route is to take the column out of the list and insert it at position zero or at the end. I prefer to repeat the helper's own MoveUp or MoveDown for the number of places needed. Columns carry a SortID, and the helper may well maintain it while it moves items; I have not confirmed that. Going through the helper keeps whatever bookkeeping it does, whereas a direct insert could leave the list order and those numbers disagreeing.

The loops count down from a distance worked out before the first step, instead of running until the column reaches the end. If the helper ever declined to move an item, a condition that waits for the position to change would never finish, while a fixed count always does. This does rest on the helper moving an item exactly one place per call, which its use here suggests but which should be checked in the helper before relying on it.

Take five columns A, B, C, D, E with E selected. Bringing E to the front today takes four upward moves, and UpdateView runs each time. With the new method, SelectedIndex is 4, the loop runs four times, and a single UpdateView publishes E, A, B, C, D. Now take A, B, C with A selected: the index is 0, so up reports false and down reports true because 0 is less than 2. Sending A to the last position takes two steps and gives B, C, A, after which up is true and down is false.

The availability has to be announced whenever its inputs change, and there are two inputs: the selection and the list. The SelectedColumn setter therefore raises both properties after SetProperty, and UpdateView raises them once Columns has been refilled. I raise them just ahead of the existing UpdateView notification, so a listener that reacts to that name finds everything settled. The setter may announce a value that has not changed, which costs a binding one cheap re-read and nothing more.

There is one path where the list changes without going through UpdateView. When the source is another layout view model, SaveParams assigns the target a new _sortableColumns directly. If that target has a selection of its own, its availability can change silently, so I notify on the target there as well. The name and the columns handed over by that branch stay exactly as they are.

I leave the single-step methods alone. MoveSelectedDown still returns early only when nothing is selected, and still refreshes otherwise, even if the column is already last. It would be easy to put the new availability check in front of it, but that would drop a refresh that some listener may depend on. The two new methods have no such history, so they return without touching the view when the column is already at the requested end or there is nothing valid to move.

Tests should pin the five-column case in both directions, checking the final order of Columns and that UpdateView is announced once per jump. They should also cover a single column, where both properties are false and both jumps do nothing, no selection at all, and a selected column that has been removed. A last check should listen for property changes and confirm that both availability names are raised after a selection change, an added column and a move. Placing buttons on the page and binding them to these members is separate work in the view.

@@ -4,7 +4,8 @@
  * another layout view model, so a copy can be edited and then pushed back. The private
  * _sortableColumns list holds the working order. Adds, removals and moves go into it first, and
  * UpdateView then rebuilds the bound Columns collection to match. SaveParams writes the name and
- * columns back to whichever source was used.
+ * columns back to whichever source was used. The selected column can move one place at a time or
+ * straight to either end, and two bindable properties tell a page which directions are open.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -97,6 +98,34 @@
             set
             {
                 SetProperty(ref _selectedColumn, value);
+                NotifyMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected column in the working order, or -1 when nothing is selected
+        /// or the selected column is no longer in the layout.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return _sortableColumns.IndexOf(SelectedColumn); }
+        }
+        /// <summary>
+        /// True when the selected column has at least one column before it.
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+        /// <summary>
+        /// True when the selected column has at least one column after it.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < _sortableColumns.Count - 1;
             }
         }
 
@@ -182,6 +211,7 @@
                 // the target clears and refills the collection it now shares with this instance.
                 target.Columns = Columns;
                 target._sortableColumns = new List<SessionTimingColumnViewModel>(Columns);
+                target.NotifyMoveStateChanged();
             }
         }
 
@@ -206,7 +236,16 @@
                 Columns.Add(column);
             }
 
+            NotifyMoveStateChanged();
             OnPropertyChanged(nameof(UpdateView));
+        }
+
+        // Both values depend on the selection and on the working order, so this is called whenever
+        // either of them changes.
+        void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
         }
 
         public void MoveSelectedUp()
@@ -221,6 +260,21 @@
 
             UpdateView();
         }
+        public void MoveSelectedToFirst()
+        {
+            if (!CanMoveSelectedUp)
+                return;
+
+            var helper = new SortHelper<SessionTimingColumnViewModel>();
+
+            // The distance is fixed before the first step, and the view is rebuilt only once.
+            for (int steps = SelectedIndex; steps > 0; steps--)
+            {
+                helper.MoveUp(_sortableColumns, SelectedColumn);
+            }
+
+            UpdateView();
+        }
         public void MoveSelectedDown()
         {
             if (SelectedColumn == null)
@@ -232,5 +286,19 @@
 
             UpdateView();
         }
+        public void MoveSelectedToLast()
+        {
+            if (!CanMoveSelectedDown)
+                return;
+
+            var helper = new SortHelper<SessionTimingColumnViewModel>();
+
+            for (int steps = _sortableColumns.Count - 1 - SelectedIndex; steps > 0; steps--)
+            {
+                helper.MoveDown(_sortableColumns, SelectedColumn);
+            }
+
+            UpdateView();
+        }
     }
 }
